The first test builds a host-allocated maker, wraps it, opens, reads and fetches the text twice over with the same four lines. Each future document case would copy that setup again, allocation comment and all. The setup should live in one place so each case states only its document and expected text.

ReadsTheModelIntoTheHostsMaker runs the same sequence for each document. It casts NativeHost.Alloc(8) to IMarkupToHDTplMkr*, wraps it in part::CMarkupToHdTplParserWrapper, and constructs a DocxModelToHdTplFormProc. It then asserts that Open(path, false) and Read() succeed and compares maker->GetText() with the expected string. The second case reassigns both maker and proc and repeats every call. Only the first copy carries the comment explaining why the maker must come from NativeHost.

I want a static helper inside the unsafe class that takes a path, runs the allocate, wrap, open and read steps, and returns the maker's text. The helper's own Assert.True calls keep the Open and Read checks for every caller, so nothing is loosened. The NativeHost comment moves into the helper, where it applies to every use. I am leaving EditsTheModelWhileItIsRead alone. It drives a managed EditingMaker, roots the processor through the wrapper and opens with true, so it shares only the Read call of this sequence.

The helper returns a managed string read while the maker is still alive. NativeHost memory is probably never freed during the test, so the pointer does not need to outlive the call. The explanatory comment about variables, breaks, paragraph ends and cell and row markers stays above the first assertion, because it describes the expected text. The comment about a document without settings stays with the second case.

The results stay the same. For the first document the helper yields "{name=value}ab↵c¶d¶e[cell 0,0]f[cell 0,1][row 0]g[cell 1,0]h[cell 1,1][row 1]i¶", exactly what the inline code produced. For the settings-less document it yields "x¶". A failed Open or Read still fails the test at the same Assert.True, now inside the helper.

@@ -10,28 +10,31 @@
 
 public unsafe class ModelToTemplateTests
 {
+    // Reads the document at path through a maker allocated the way the host allocates it and
+    // returns the text the maker collected.
+    static string ReadIntoHostMaker(string path)
+    {
+        // The maker is allocated through NativeHost so that Module1's 32-bit pointer arithmetic
+        // reaches it.
+        IMarkupToHDTplMkr* maker = (IMarkupToHDTplMkr*)NativeHost.Alloc(8);
+        DocxModelToHdTplFormProc proc = new DocxModelToHdTplFormProc(new part::CMarkupToHdTplParserWrapper(maker));
+        Assert.True(proc.Open(path, false));
+        Assert.True(proc.Read());
+        return maker->GetText();
+    }
+
     [Fact]
     public void ReadsTheModelIntoTheHostsMaker()
     {
         Paragraph first = new Paragraph(new Run(new Text("ab"), new Break(), new Text("c")));
         string path = Docs.Write(new OpenXmlElement[] { first, Docs.P("d"), Docs.Tbl(new[] { "e", "f" }, new[] { "g", "h" }), Docs.P("i") },
             main => main.DocumentSettingsPart.Settings.Append(new DocumentVariables(new DocumentVariable { Name = "name", Val = "value" })));
-        // The maker is allocated through NativeHost so that Module1's 32-bit pointer arithmetic
-        // reaches it.
-        IMarkupToHDTplMkr* maker = (IMarkupToHDTplMkr*)NativeHost.Alloc(8);
-        DocxModelToHdTplFormProc proc = new DocxModelToHdTplFormProc(new part::CMarkupToHdTplParserWrapper(maker));
-        Assert.True(proc.Open(path, false));
-        Assert.True(proc.Read());
         // Variables come first. A break reads as ↵ and a paragraph end as ¶. Cell text is followed
         // by its cell marker and each row by its row marker, with no ¶ inside the table.
-        Assert.Equal("{name=value}ab↵c¶d¶e[cell 0,0]f[cell 0,1][row 0]g[cell 1,0]h[cell 1,1][row 1]i¶", maker->GetText());
+        Assert.Equal("{name=value}ab↵c¶d¶e[cell 0,0]f[cell 0,1][row 0]g[cell 1,0]h[cell 1,1][row 1]i¶", ReadIntoHostMaker(path));
 
         // a document without settings has no variables to read
-        maker = (IMarkupToHDTplMkr*)NativeHost.Alloc(8);
-        proc = new DocxModelToHdTplFormProc(new part::CMarkupToHdTplParserWrapper(maker));
-        Assert.True(proc.Open(Docs.Write(new OpenXmlElement[] { Docs.P("x") }, main => main.DeletePart(main.DocumentSettingsPart)), false));
-        Assert.True(proc.Read());
-        Assert.Equal("x¶", maker->GetText());
+        Assert.Equal("x¶", ReadIntoHostMaker(Docs.Write(new OpenXmlElement[] { Docs.P("x") }, main => main.DeletePart(main.DocumentSettingsPart))));
     }
 
     // Plays the host's maker calling back into the processor through its wrapper while the model is read.
